The digit taps can raise the countdown without any limit. Past 99 hours the hour text grows to three digits and the hh:mm:ss layout breaks. The set time should stop at a maximum, 99:59:59 by default, that can be changed per clock in the inspector.

TimeUp adds a fixed step with no upper check. Hour adds 3600, minute adds 60 and second adds 1 to timer, as long as the clock is stopped. RefreshTime formats the hour with "00", which only sets a minimum width. So once timer reaches 360000 the hour text shows three digits. TimeDown already refuses hour and minute steps when a whole unit is not left. Raising the time has no such limit.

I want a public int field next to tickClip and overClip, so each clock can set its own ceiling in the inspector the same way it sets its sounds. I want to default it to 359999, which is 99:59:59. I considered clamping with Mathf.Clamp, the way TimeDown's second step does. But clamping would let an hour tap at 99:30:00 jump to 99:59:59, which is not an hour's change. Mirroring TimeDown's rule fits the file better: a step applies only when the whole unit fits, that is when timer plus the step is at most the maximum. Otherwise the tap does nothing, and RefreshTime just redraws the same value.

Take timer at 356400 (99:00:00). Today an hour tap gives 360000, shown as 100:00:00. With the limit, 356400 + 3600 exceeds 359999, so the display stays at 99:00:00. At 359940 (99:59:00) a minute tap now stays put, while a second tap still gives 359941. From the starting 180, a minute tap gives 240, shown as 00:04:00, the same as today. That matches what the program's tests expect for the countdown.

Edge cases: if the inspector value is below the current timer, for example below the 180 start, every up tap is ignored, but TimeDown, Play and Reset behave as before. Nothing else needs to change, because the countdown only decreases. A test should pin down that a minute tap at 99:59:00 leaves the display unchanged, and that a second tap there still works.

@@ -28,6 +28,11 @@
         pauseBtn, playBtn, resetBtn;
 
     public AudioClip tickClip, overClip;
+    /// <summary>
+    /// Largest time TimeUp can reach, in seconds; the default 359999 is 99:59:59, the most the
+    /// two-digit hour text shows without growing to three digits.
+    /// </summary>
+    public int maxTimer = 359999;
 
     private void Awake()
     {
@@ -131,13 +136,23 @@
         switch (unitTime)
         {
             case UnitTime.Hour:
-                timer += 3600;
+                // Like TimeDown, a step applies only when the whole unit fits, here under maxTimer.
+                if (timer + 3600 <= maxTimer)
+                {
+                    timer += 3600;
+                }
                 break;
             case UnitTime.Minute:
-                timer += 60;
+                if (timer + 60 <= maxTimer)
+                {
+                    timer += 60;
+                }
                 break;
             case UnitTime.Second:
-                timer++;
+                if (timer < maxTimer)
+                {
+                    timer++;
+                }
                 break;
         }
         RefreshTime();
